Discovery always returns every network video transmitter that answers. On a site with many cameras, a caller who only wants devices with certain scopes, such as one location or one hardware model, must sort through everything afterwards. WS-Discovery lets a Probe carry scopes so that devices outside them stay silent, but the probe we send never asks for them.

Callers should be able to pass the scope URIs a device must have and get only the devices that carry them. Calls that pass no scopes must behave exactly as they do today.

Today `DiscoverAsync` builds its Probe with `CreateProbe(messageId)`. The body holds only `d:Types` with `dn:NetworkVideoTransmitter`, so every ONVIF transmitter that hears it answers. The method ends by returning `devices.Values.ToList()` unfiltered. Nothing in the signature lets a caller narrow the search. Each `DiscoveredDevice` already carries its parsed `Scopes`, so all the data needed to narrow the result is collected and then ignored.

The protocol supports this. A Probe may hold a `d:Scopes` element with space-separated URIs next to `d:Types`, and a device should answer only if it has every listed scope. I want the optional scopes to go into the probe, so matching devices do the filtering themselves and the network carries fewer answers. I also want the same rule checked locally on the collected devices. Not every camera honours scope matching, and without a local check one such device would leak into the result and make the option unreliable.

For the public shape, I keep the current `DiscoverAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)` as a thin overload that forwards to a new `DiscoverAsync(TimeSpan? timeout, IReadOnlyList<string>? scopes, CancellationToken cancellationToken = default)`. The service calls `DiscoverAsync(cancellationToken: ...)`. The new overload needs `timeout` and `scopes` and has no default for them, so it cannot apply to that call, and the call still binds to the old signature and behaves as before. Adding an optional parameter after the token would also work, but it would break the convention that the token comes last. Putting `scopes` between them with a default would break any caller that passes the token positionally as the second argument.

Scopes are written as one space-separated list. A scope that is empty or holds whitespace would silently turn into zero or two scopes in the probe. So I validate up front with `string.IsNullOrEmpty(s) || s.Any(char.IsWhiteSpace)` and throw `ArgumentException` naming `scopes` before any socket opens. This is an argument error, not a network one, so the rule that network errors never throw still holds. Null elements are caught by the same check. A null or empty list becomes an empty array, and then `CreateProbe` adds no `d:Scopes` element at all. `XElement` ignores null content, so the conditional child disappears cleanly, and the probe for today's calls is byte-for-byte what it is now.

Local matching follows the default RFC 3986 rule in a simplified form. A wanted scope matches a device scope that is equal to it. It also matches one that continues it with further path segments, which I test as `StartsWith(w.TrimEnd('/') + "/")` with ordinal comparison. Each wanted scope must match at least one device scope, so several wanted scopes combine with AND, as the protocol specifies. With no wanted scopes, `All` over an empty array is true and every device passes.

Two examples. Take a wanted scope ".../location/garage". A device whose scopes include ".../location/garage/north" passes under the new lines, because the prefix ends at a path separator. A device with ".../location/garageyard" is rejected, because "garageyard" does not start with "garage/" and is not equal. Today both devices are returned, since nothing is filtered. Now take no scopes at all: the probe body is `d:Probe` with only `d:Types`, as it is now, and `devices.Values` comes back in the same order, because `Where` keeps order.

Some simplifications are deliberate. Matching is case-sensitive even in the scheme and host parts, which RFC 3986 would compare case-insensitively. ONVIF scopes are normally lower-case in those parts, and an exact ordinal rule is easier to predict. A wanted scope of just "/" would match any device scope that starts with a slash. That is harmless and not worth a special case. The filter runs after deduplication, which is fine because both copies of a device carry the same scopes.

A test should pin down a few things. The built probe contains `d:Scopes` with the joined URIs only when scopes are given. Whitespace inside a scope throws `ArgumentException` before sending. `MatchesScopes` accepts an equal scope and a segment extension, and rejects a bare string prefix. Both overloads return identical results when no scopes are given.

@@ -23,7 +23,15 @@
 
     /// <param name="timeout">How long answers are awaited; about 3 seconds when null or zero.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    public async Task<IReadOnlyList<DiscoveredDevice>> DiscoverAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<DiscoveredDevice>> DiscoverAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        => DiscoverAsync(timeout, null, cancellationToken);
+
+    /// <param name="timeout">How long answers are awaited; about 3 seconds when null or zero.</param>
+    /// <param name="scopes">Scope URIs every returned device must have; null or empty finds all devices.
+    /// A device scope matches when it is equal or continues the URI with further path segments.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <exception cref="ArgumentException">A scope is null, empty or contains whitespace.</exception>
+    public async Task<IReadOnlyList<DiscoveredDevice>> DiscoverAsync(TimeSpan? timeout, IReadOnlyList<string>? scopes, CancellationToken cancellationToken = default)
     {
         // A negative timeout also falls back: TimeSpan.FromSeconds(-1) fails t > Zero, so the
         // window is 3 seconds.
@@ -31,7 +39,12 @@
         // A new ID on each call; ParseProbeMatches drops answers whose RelatesTo names another ID,
         // such as replies to someone else's probe.
         string messageId = $"urn:uuid:{Guid.NewGuid()}";
-        byte[] probe = Encoding.UTF8.GetBytes(CreateProbe(messageId).ToString(SaveOptions.DisableFormatting));
+        // Checked before any socket opens, since a scope with whitespace would split into two in
+        // the space-separated Scopes list of the probe.
+        string[] wanted = scopes?.ToArray() ?? [];
+        if (wanted.Any(s => string.IsNullOrEmpty(s) || s.Any(char.IsWhiteSpace)))
+            throw new ArgumentException("Scopes must be non-empty and contain no whitespace.", nameof(scopes));
+        byte[] probe = Encoding.UTF8.GetBytes(CreateProbe(messageId, wanted).ToString(SaveOptions.DisableFormatting));
 
         // Sockets stay open after sending, because the ProbeMatch answers come back to the address
         // and port the probe left from.
@@ -74,7 +87,9 @@
         // The loops swallow cancellation, so a cancelled caller gets the exception here; a window
         // that simply ran out returns what was found.
         cancellationToken.ThrowIfCancellationRequested();
-        return devices.Values.ToList();
+        // Some devices ignore the Scopes of the probe, so matches are checked again here; with no
+        // wanted scopes every device passes.
+        return devices.Values.Where(d => MatchesScopes(d.Scopes, wanted)).ToList();
     }
 
     /// <summary>
@@ -164,9 +179,17 @@
     }
 
     /// <summary>
+    /// True when each wanted scope equals one of the device's scopes or is a prefix of one that
+    /// ends at a path separator; comparison is ordinal, and no wanted scopes always match.
+    /// </summary>
+    private static bool MatchesScopes(IEnumerable<string> deviceScopes, IReadOnlyList<string> wanted)
+        => wanted.All(w => deviceScopes.Any(s => s == w || s.StartsWith(w.TrimEnd('/') + "/", StringComparison.Ordinal)));
+
+    /// <summary>
     /// The dn prefix is declared on the envelope so the prefixed name in Types resolves against it.
-    /// </summary>
-    private static XElement CreateProbe(string messageId)
+    /// Scopes are sent only when some are given, so the plain probe stays as it was.
+    /// </summary>
+    private static XElement CreateProbe(string messageId, IReadOnlyList<string> scopes)
     {
         XNamespace s = Namespaces.Soap12;
         XNamespace a = Namespaces.Addressing;
@@ -184,7 +207,9 @@
                 new XElement(a + "ReplyTo", new XElement(a + "Address", "http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous")),
                 new XElement(a + "To", "urn:schemas-xmlsoap-org:ws:2005:04:discovery")),
             new XElement(s + "Body",
-                new XElement(d + "Probe", new XElement(d + "Types", "dn:NetworkVideoTransmitter"))));
+                new XElement(d + "Probe",
+                    new XElement(d + "Types", "dn:NetworkVideoTransmitter"),
+                    scopes.Count > 0 ? new XElement(d + "Scopes", string.Join(' ', scopes)) : null)));
     }
 
     /// <summary>
